The JSON tests only cover numbers and plain strings. The MiniJson round trip is never run on booleans, null values, quoted or backslashed text, non-ASCII text, or empty and nested containers. The QiHu info parsers are never given a message that has content, a score with a numeric rank, or a reply written by the MiniJson side rather than typed by hand. These are the values that SDK replies and saved tables really carry, so a regression in any of them would go unnoticed. I want these cases covered alongside the existing ones.

There are two JSON test groups near the end of the test class. InfoParsersReadFullAndPartialJson feeds hand-written JSON through LitJson's JsonMapper.ToObject into QiHuUserInfo, QiHuScoreInfo and QiHuMessageInfo. MiniJsonExtensionsRoundTrip builds a Hashtable, writes it with toJson, and reads it back with hashtableFromJson. Between them they cover the number-to-double rule, nested objects, a mixed ArrayList, and the null result when the JSON kind does not match the call. That is useful, but every value involved is a small integer, a double or a short plain string.

Real SDK traffic and saved tables carry more than that. They hold flags as true and false, absent fields as null, nicknames and message text that may contain quotes, backslashes or non-ASCII characters, and containers that are sometimes empty. None of these is exercised now. If the serialiser dropped a null-valued key, failed to escape a quote, or mangled an empty array, every current assertion would still pass.

I don't want to widen the existing round-trip test until it becomes one long fact. Instead I add a small static helper, RoundTrip, next to CallsSince. It writes a Hashtable with toJson and reads it back with hashtableFromJson. The existing test switches its second line to use it, so its behaviour is unchanged: back is still the table after one trip, and the assertions on 3.0, "x", 1.5 and the ArrayList stay as they are. The two new MiniJson facts then each start from one readable call. The Dictionary line keeps calling toJson directly because it is not a Hashtable, and I don't want the helper to become generic for a single use.

The first new fact, MiniJsonKeepsBooleansNullsAndEscapedText, round-trips true, false, a null value, the string say "hi"\now with an embedded quote and backslash, and the two-character text é中. Booleans should come back as bool, so Assert.Equal(true, back["t"]) compares against a boxed true. For the null, I check both ContainsKey and Assert.Null. A serialiser that skips null entries would otherwise look identical to one that keeps them, because an indexer on a missing Hashtable key also returns null. The non-ASCII string must come back equal whether the writer escapes it as \u sequences or emits it raw, so the test pins the value without tying it to either encoding.

The second fact, MiniJsonKeepsEmptyAndNestedContainers, covers an empty Hashtable, an empty ArrayList, and an array holding both an array and an object. The inner array { 1, 2 } comes back as { 1.0, 2.0 }, following the same double rule that the existing comment states for 3. The inner object keeps "v" under "k". I also parse " [ 1 , \"two\" ] " by hand. The existing assertion already reads [1,"two"] as { 1.0, "two" }, so the spaced version must give exactly the same list. That pins whitespace tolerance, which matters for JSON that arrives from outside rather than from toJson.

On the parser side, the partial user case currently checks only id, name and isFriend. The same JSON has no is_invited and no last_invited_time. The score case already shows that an absent is_friend reads as 0 and an absent phone as null, so I add the matching checks: isInvited is 0 and lastInvitedTime is null. This treats missing keys in QiHuUserInfo the same way the existing comment describes them, "Missing keys give null strings".

The score case uses a string rank "2" and leaves out phone and is_friend. I add a second score where rank is the number 3, is_friend is the number 1, and phone and nick are present. The expectation is { "6", "m", "p", 3, 0, 1 } for id, nick, phone, rank, score and isFriend. A score of 0 is included deliberately, because zero is the value most easily confused with "missing". Under the current lines only the string-rank path is pinned. After this, both forms of rank are.

The message case currently has read as the number 0 and no content, so msg.content is null. I add a message whose read is the string "1" and whose content is "hello". The expectation is { "10", "text", "360U2", "1", "hello" }. The read field comes back as sent, and the from key still lands in msgfrom. The content field is probably read from a "content" key, given that it is null when that key is absent, and this case confirms it carries text when present.

The last addition ties the two JSON paths together. InfoParsersReadJsonWrittenByMiniJson builds a user reply as a Hashtable with id "4", qid "360U4", nick "k", is_friend as the integer 1 and is_invited as the string "0". It writes the reply with toJson and hands it to JsonMapper.ToObject and QiHuUserInfo. Because both id and qid are present, id should be "360U4", as the existing comment on the full case says. isFriend and isInvited should be { 1, 0 }, and name, being absent, is null. Today nothing checks that MiniJson output is acceptable to the LitJson-based parsers, even though the program probably relies on both libraries on either side of the bridge.

A few edge choices are worth stating. I give is_invited as "0" rather than a number so that this fact also exercises string-to-int on a zero. I keep the qid rule to the both-present case the file already documents, instead of guessing how a lone qid is handled. I avoid asserting anything about the exact text toJson produces, such as key order or escape style, because Hashtable enumeration order is not defined and only the parsed values matter to callers.

No existing assertion is loosened or removed, and nothing outside the test class is touched. The helper is private to the test class, and every new call uses members the file already calls in the same way: toJson, hashtableFromJson, arrayListFromJson, JsonMapper.ToObject and the three info constructors. No new using directive is needed, since System.Collections, LitJson and Xunit are already imported.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static List<AndroidCall> CallsSince(int mark) { return AndroidJavaObject.Calls.Skip(mark).ToList(); }
 
+	/// <summary>
+	/// Writes the table with the MiniJson extension and reads it back, as a save or a reply would see it.
+	/// </summary>
+	static Hashtable RoundTrip(Hashtable table) { return table.toJson().hashtableFromJson(); }
+
 	static Session MainMenu()
 	{
 		Session s = new Session();
@@ -158,21 +163,43 @@
 		Assert.Equal("7", part.id);
 		Assert.Null(part.name);
 		Assert.Equal(0, part.isFriend);
+		// The absent is_invited and last_invited_time read as 0 and null, as for the score's absent keys.
+		Assert.Equal(0, part.isInvited);
+		Assert.Null(part.lastInvitedTime);
 
 		QiHuScoreInfo score = new QiHuScoreInfo(JsonMapper.ToObject("{\"id\":\"5\",\"nick\":\"k\",\"rank\":\"2\",\"score\":1234}"));
 		// The string rank "2" becomes 2, and the absent phone and is_friend give null and 0.
 		Assert.Equal(new object[] { "5", "k", null, 2, 1234, 0 }, new object[] { score.id, score.nick, score.phone, score.rank, score.score, score.isFriend });
+		// A numeric rank reads the same as a string one, and a score of 0 stays 0 rather than missing.
+		QiHuScoreInfo other = new QiHuScoreInfo(JsonMapper.ToObject("{\"id\":\"6\",\"nick\":\"m\",\"phone\":\"p\",\"rank\":3,\"score\":0,\"is_friend\":1}"));
+		Assert.Equal(new object[] { "6", "m", "p", 3, 0, 1 }, new object[] { other.id, other.nick, other.phone, other.rank, other.score, other.isFriend });
 
 		QiHuMessageInfo msg = new QiHuMessageInfo(JsonMapper.ToObject("{\"msgid\":\"9\",\"type\":\"gift\",\"from\":\"360U1\",\"read\":0}"));
 		// from lands in msgfrom, and the numeric read comes back as the string "0".
 		Assert.Equal(new[] { "9", "gift", "360U1", "0", null }, new[] { msg.msgid, msg.type, msg.msgfrom, msg.read, msg.content });
+
+		// A message with content and a string read keeps both as sent.
+		QiHuMessageInfo sent = new QiHuMessageInfo(JsonMapper.ToObject("{\"msgid\":\"10\",\"type\":\"text\",\"from\":\"360U2\",\"read\":\"1\",\"content\":\"hello\"}"));
+		Assert.Equal(new[] { "10", "text", "360U2", "1", "hello" }, new[] { sent.msgid, sent.type, sent.msgfrom, sent.read, sent.content });
+	}
+
+	[Fact]
+	public void InfoParsersReadJsonWrittenByMiniJson()
+	{
+		// A reply built as a table and written by the MiniJson extension reads through LitJson the
+		// same way hand-written text does.
+		string json = new Hashtable { ["id"] = "4", ["qid"] = "360U4", ["nick"] = "k", ["is_friend"] = 1, ["is_invited"] = "0" }.toJson();
+		QiHuUserInfo user = new QiHuUserInfo(JsonMapper.ToObject(json));
+		Assert.Equal(new[] { "360U4", "k" }, new[] { user.id, user.nick });
+		Assert.Equal(new[] { 1, 0 }, new[] { user.isFriend, user.isInvited });
+		Assert.Null(user.name);
 	}
 
 	[Fact]
 	public void MiniJsonExtensionsRoundTrip()
 	{
 		Hashtable table = new Hashtable { ["n"] = 3, ["s"] = "x", ["o"] = new Hashtable { ["f"] = 1.5 }, ["a"] = new ArrayList { 1, "b" } };
-		Hashtable back = table.toJson().hashtableFromJson();
+		Hashtable back = RoundTrip(table);
 		// Numbers come back as doubles after the round trip, so 3 returns as 3.0.
 		Assert.Equal(3.0, back["n"]);
 		Assert.Equal("x", back["s"]);
@@ -185,4 +212,32 @@
 		Assert.Null("[1]".hashtableFromJson());
 		Assert.Null("{\"k\":1}".arrayListFromJson());
 	}
+
+	[Fact]
+	public void MiniJsonKeepsBooleansNullsAndEscapedText()
+	{
+		Hashtable back = RoundTrip(new Hashtable { ["t"] = true, ["f"] = false, ["z"] = null, ["q"] = "say \"hi\"\\now", ["u"] = "\u00e9\u4e2d" });
+		Assert.Equal(true, back["t"]);
+		Assert.Equal(false, back["f"]);
+		// A null value keeps its key instead of vanishing, which the indexer alone cannot tell apart.
+		Assert.True(back.ContainsKey("z"));
+		Assert.Null(back["z"]);
+		// Quotes, backslashes and non-ASCII text come back unchanged, however they were escaped.
+		Assert.Equal("say \"hi\"\\now", back["q"]);
+		Assert.Equal("\u00e9\u4e2d", back["u"]);
+	}
+
+	[Fact]
+	public void MiniJsonKeepsEmptyAndNestedContainers()
+	{
+		Hashtable back = RoundTrip(new Hashtable { ["e"] = new Hashtable(), ["l"] = new ArrayList(), ["m"] = new ArrayList { new ArrayList { 1, 2 }, new Hashtable { ["k"] = "v" } } });
+		Assert.Empty((Hashtable)back["e"]);
+		Assert.Empty((ArrayList)back["l"]);
+		ArrayList m = (ArrayList)back["m"];
+		// Numbers inside nested arrays become doubles too.
+		Assert.Equal(new ArrayList { 1.0, 2.0 }, (ArrayList)m[0]);
+		Assert.Equal("v", ((Hashtable)m[1])["k"]);
+		// Whitespace between tokens parses to the same list as the compact form.
+		Assert.Equal(new ArrayList { 1.0, "two" }, " [ 1 , \"two\" ] ".arrayListFromJson());
+	}
 }
